The grid segment list for each axis can only have segments added or deleted. Changing one, for example widening a segment's range or changing its cell size, means deleting it and adding the new one. The new segment is checked for overlap against everything else, so the edit can be refused after the old segment is already gone, and the caller has to restore it by hand. I want a segment at a given list position to be replaceable in one step. The new settings should be checked against every other segment but not against the one being replaced. If the check fails, the list must stay exactly as it was.

Today the list has two ways to put a segment in. `AddGridConfList` runs `OverGridConfList`, which walks every stored `GridConf` and refuses the new one as soon as `gconf.errCheck(gc)` reports a conflict. `AddAbsGridConfList` skips the check entirely. To take something out there is `DeleteGridConfList`, which removes by index and silently ignores indices out of range. Nothing modifies a segment in place. The main form keeps one of these lists per axis (`xGridList`, `yGridList`, `zGridList`), so editing a segment in any axis means a delete followed by an add.

That sequence has a real hole. Take two stored segments, A covering roughly 0 to 10 and B covering 10 to 20. A user wants B to become 10 to 25 with a smaller delta. Adding the new B while the old B is still present will probably fail, because the two share a range and `errCheck` presumably treats that as a conflict. The caller therefore deletes B first and then adds. If the new settings collide with A or with an absorbing-layer segment, `AddGridConfList` returns false. By then B is already gone, and the axis has a hole until the caller re-adds the old object. Because a rejected edit is the normal case, that rollback has to be written at every edit site.

What I want is a single operation that takes a list index and a new `GridConf`. It checks the new segment against all other entries, ignores the entry it is about to overwrite, and only then stores it at that index. On any refusal the list is untouched. A caller can then show an error and keep the old segment without any bookkeeping.

The overlap test is the part that needs to change shape. `OverGridConfList(GridConf)` is public and is probably called from elsewhere, so its signature and meaning must stay. I will add an overload that also takes an index to leave out of the test. It iterates with a plain `for` so it knows positions, skips the excluded one, and calls `errCheck` on the rest exactly as before. The existing one-argument version then delegates with `-1`. No real position equals `-1`, so every entry is checked, just as today. Its result for every caller stays the same, including the early return on the first conflict.

I considered a different route that the code itself suggests: temporarily remove the old entry, call `AddGridConfList`, and reinsert the old one on failure. That changes list order, since `Add` appends at the end and reinsertion would need `Insert`. It also mutates the list on a path that is meant to be a pure check. Excluding an index from the test is simpler and leaves nothing to undo. Another option is matching the old segment by reference instead of by index. But `SelectGridConf` and `DeleteGridConfList` already speak in indices, so the new method does the same.

Index handling mirrors `DeleteGridConfList` and `SelectGridConf`. Anything below 0 or at or above `Count` is rejected, here with `false` rather than silently, because the method already reports success as a bool like `AddGridConfList`. On success the new object goes into the same slot with `gridConfList[index] = gconf`, so the list length and the positions of the other entries do not move.

There is one trap for callers. `sortList` runs at the start of `searchIndex`, `searchPoint`, `searchDelta` and `searchDeltaLast`, and it reorders the backing list in place by `iniPoint`. An index taken from `SelectGridConf` is therefore only meaningful until the next search call. If the replacement moves a segment's start point, the next search will move it again. I will note this on `sortList`, since that comment currently only explains stability, not the fact that positions shift.

The absorbing-layer segments need a decision. They enter through `AddAbsGridConfList` without a check, but `AddGridConfList` still tests later segments against them. The replace path follows the same rule, so a regular segment cannot be widened into an absorbing layer. The replace path never skips the check, so it is not meant for absorbing-layer entries. A null `gconf` behaves as it does in `AddGridConfList`: `errCheck` is called on it whenever another entry exists. I am not adding a guard that the existing add path does not have.

Replacing an entry with the same object it already holds works: the entry is excluded, so it is not compared with itself, and the store is a no-op. Replacing the only entry in the list always succeeds, because after the exclusion nothing is left to compare against. That differs from delete-then-add only in never passing through an empty list.

Tests should pin down five cases. With A and B stored, replacing B by a wider B that still clears A returns true and leaves B's new values at the same index. Replacing B by a segment that overlaps A returns false, and afterwards `SelectGridConf(1)` is still the original B object. Indices -1 and `Count` return false without touching the list. The one-argument `OverGridConfList` gives the same answers as before for a new segment against the full list. `AllNum` and `Count` reflect the replacement: `Count` is unchanged and `AllNum` changes by the difference in cell counts.

@@ -27,6 +27,8 @@
 		{
 			// This is a bubble sort on iniPoint. Elements with equal start points keep their
 			// order, since equal values are never swapped.
+			// The list is reordered in place, so an index used with SelectGridConf or
+			// ReplaceGridConfList refers to the order after the most recent search call.
 			int i, j;
 			GridConf gTmp;
 			for (i = 0; i < gridConfList.Count; i++)
@@ -235,6 +237,35 @@
 		}
 
 		/// <summary>
+		/// リストの指定されたインデックスにある構造格子の生成情報クラスを
+		/// 新しい生成情報クラスで置き換える
+		/// </summary>
+		/// <param name="index">
+		/// リストのインデックス</param>
+		/// <param name="gconf">
+		/// 構造格子の生成情報クラス</param>
+		/// <returns>
+		/// 置き換えができれば
+		/// true
+		/// インデックスが範囲外か、他のクラスと重なれば
+		/// false を返す。</returns>
+		public bool ReplaceGridConfList(int index, GridConf gconf)
+		{
+			// The entry being replaced is left out of the overlap check, so a segment can be
+			// moved or resized over its own old range. On failure the list is left untouched.
+			if (index < 0 || index >= gridConfList.Count)
+			{
+				return false;
+			}
+			if (OverGridConfList(gconf, index))
+			{
+				gridConfList[index] = gconf;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// 指定された構造格子の生成情報クラスがリスト内のクラスと
 		/// 重ならないかを判定する
 		/// </summary>
@@ -248,8 +279,29 @@
 		/// </returns>
 		public bool OverGridConfList(GridConf gconf)
 		{
-			foreach (GridConf gc in gridConfList) {
-				if (gconf.errCheck(gc)) return false;
+			return OverGridConfList(gconf, -1);
+		}
+
+		/// <summary>
+		/// 指定された構造格子の生成情報クラスがリスト内の
+		/// 除外インデックス以外のクラスと重ならないかを判定する
+		/// </summary>
+		/// <param name="gconf">
+		/// 構造格子の生成情報クラス</param>
+		/// <param name="excludeIndex">
+		/// 判定から除外するリストのインデックス(除外しない場合は -1)</param>
+		/// <returns>
+		/// 生成情報クラスが除外インデックス以外のクラスと重ならなければ
+		/// true
+		/// 重なれば
+		/// false
+		/// </returns>
+		public bool OverGridConfList(GridConf gconf, int excludeIndex)
+		{
+			for (int i = 0; i < gridConfList.Count; i++)
+			{
+				if (i == excludeIndex) continue;
+				if (gconf.errCheck(gridConfList[i])) return false;
 			}
 			return true;
 		}
